When a user deletes the document-info section, the confirmation only asks whether to delete it. It does not say that a document cannot be formed without that section, so the user learns this only at creation. The confirmation should state it up front. Confirmation for linked documents should stay as it is.

ValidationBeforeCreation passes CdaPool.CdaSectionDocinfoPool to SectionValidation with two messages, and the first says that the section "Сведения о документе" must be filled in before a document can be formed. SectionValidation probably shows that message when the section is absent. The delete branch knows nothing of this rule: its MessageBox.Show text is just "Удалить " + entityName + "?", whichever section is about to go. The user therefore confirms a deletion that blocks creation without being told so at the moment when it matters.

I want the dialog to repeat the sentence that validation already uses, so I move that literal into a private constant, DocinfoRequiredText, and use it in both places. A second, separately worded warning would be easy to write, but the two texts could drift apart. Refusing the deletion outright would be too strict, because a user may want to clear the section and fill it in again. The warning applies only to section number "1", since the existing comment in ValidationBeforeCreation says that linked documents are not validated there.

With entityName equal to "Сведения о документе", the dialog today reads "Удалить Сведения о документе?". With the new lines it keeps that question and adds a second line: "Для формирования документа необходимо заполнить секцию "Сведения о документе"". With entityNumber "2" and entityName "Связанные документы", the text is "Удалить Связанные документы?" both before and after.

The question is built before the condition, but editedObject != null is still tested first, so an absent section still opens no dialog. The caption and the OKCancel buttons stay the same, and so does the need for DialogResult.OK. The validation message keeps its exact wording, because only its location changes. CDADocumentClientModule creates the form through the parameterless constructor, which this leaves alone. A test should pin down the dialog text for both sections, and that Cancel on the longer question still leaves the section in place.

@@ -61,6 +61,12 @@
             }
         
         }
+
+        // Shown both by the validation before creation and by the confirmation of deleting the
+        // document-info section, so that the two always state the same rule.
+        private const string DocinfoRequiredText =
+            "Для формирования документа необходимо заполнить секцию \"Сведения о документе\"";
+
         protected override void ValidationBeforeCreation()
         {
             base.ValidationBeforeCreation();
@@ -69,7 +75,7 @@
             // validated here.
             SectionValidation(
                 CdaPool.CdaSectionDocinfoPool,
-                "Для формирования документа необходимо заполнить секцию \"Сведения о документе\"",
+                DocinfoRequiredText,
                 "Для формирования документа необходимо заполнить незаполенные поля в секции \"Сведения о документе\"",
                 null);
         }
@@ -155,9 +161,17 @@
                     }
 
                 
+                    // Only the document-info section is checked before creation, so only its
+                    // deletion warns that the document cannot be formed without it.
+                    string question = "Удалить " + entityName + "?";
+                    if (entityNumber == "1")
+                    {
+                        question += Environment.NewLine + DocinfoRequiredText;
+                    }
+
                     // Deletion needs an existing section and an OK in the dialog; on Cancel,
                     // editedObject is reset so no edit arguments are built below.
-                    if ( editedObject != null && MessageBox.Show( "Удалить " + entityName + "?", "Пользовательские действия",
+                    if ( editedObject != null && MessageBox.Show( question, "Пользовательские действия",
                                                                   MessageBoxButtons.OKCancel ) == DialogResult.OK )
                     {
                         // The attribute is cleared on the live record rather than the clone, so no
